Launching a custom challenge from the main screen is not protected while the map transition plays. A second request during that time starts another transition and another level, and the Android back key still cancels editing, closes the inventory or offers to quit. If the screen closes before the level starts, the transition is dropped but input stays switched off, so the player can be left with a game that ignores touches. One accepted challenge should lead to one level start, back should do nothing meanwhile, and closing the screen early should give input back.

A custom challenge launch is a small process with a beginning and an end, but the screen treats it as a single instant. OnCustomChallengeButtonClick checks that no popup is active, runs the SetInputEnabled task with false, and starts the coroutine from _map.DoTransitionAndPlay, whose callback calls OnPlayCustomLevel. Between the start of that coroutine and the callback, nothing on the screen records that a launch is pending. The three faults I want to fix all come from that missing knowledge.

The first is the repeated request. The only guard is AnyPopupActive, and a running transition is not a popup. Switching input off probably swallows most second taps, but the method is public and MainStateHelper calls it directly with a lowercased blueprint id, so the guarantee should live here and not depend on how the touch layer behaves. Say the method is called with "tower" and, before the callback fires, with "bridge". Today both calls pass the check, two transitions run over the same map, and OnPlayCustomLevel is called for "tower" and then for "bridge". With a pending state, the second call returns at once and only "tower" is played.

The second is the back key. OnAndroidBackKey looks at the editing mode first, then at whether the inventory is open, and falls through to the quit confirmation. It never asks whether a level is about to start. The key most likely does not pass through whatever the SetInputEnabled task disables, since it arrives as its own override. With the idle mode and a closed inventory, pressing back halfway through the transition opens the quit question, and the level then starts behind it while touches are probably still off. I want back to do nothing until the launch has resolved, in every mode, because cancelling an edition or closing the inventory at that moment makes no more sense than quitting.

The third is the most damaging. OnClose calls StopAllCoroutines, and the transition is started on this very component, so closing the screen mid-transition kills it. The callback then never runs and the level never starts, yet the SetInputEnabled task has already run with false and OnClose does nothing to reverse it. In the normal path something after OnPlayCustomLevel presumably switches input on again, but here that path is never reached. For the "tower" example, closing early leaves input off today; with the fix, the same sequence ends with the task run once more, this time with true.

One private flag, _isLaunchingCustomLevel, covers all three cases. It goes up when a challenge is accepted, before the coroutine starts, so that even a transition that invoked its callback immediately would find the flag already set and be able to lower it. It comes down in exactly two places: when the callback fires, and when the screen closes with the launch still pending.

The order inside the callback matters. I lower the flag before calling OnPlayCustomLevel, not after. Starting the level may well close this screen synchronously, and if the flag were still up OnClose would take that for an interrupted launch and switch input on in the middle of a legitimate level start. Lowering it first means a completed launch leaves input exactly as it does now, and only a truly interrupted one is restored. The price is that back is no longer ignored once the callback has begun, which matches present behaviour from that point on.

I considered holding on to the Coroutine that StartCoroutine returns and testing it for null. It would work, but the handle does not clear itself when the routine ends, so I would still need to reset it in the same two places, and a boolean says what is meant more plainly. Reading the current input state is another idea, but other parts of the program may disable input for their own reasons, and a back key that depended on that would go quiet in unrelated situations. Moving the coroutine onto the map would not help either, because OnClose destroys the map straight afterwards.

In OnClose the restoration belongs after StopAllCoroutines, so no transition can still invoke its callback once I have declared the launch abandoned. It does nothing unless a launch is pending, so ordinary closes run no additional task. One thing still has to be checked: whether any flow closes this screen mid-transition having deliberately disabled input itself, since that flow would now see input come back on. I think it unlikely, and leaving the player locked out is the worse result.

The popup rule stays as it is: a challenge requested while a popup is active is ignored and neither disables input nor raises the flag, so a later request is accepted normally. The signature and the modelId handed on to OnPlayCustomLevel stay the same too, so the existing caller needs no change.

A test should pin down four sequences. Two requests before the callback yield one OnPlayCustomLevel call, carrying the first id. Back during the transition changes neither mode nor inventory and opens no confirmation, while back without a pending launch keeps the order editing, inventory, quit. Closing before the callback runs SetInputEnabled with true after the earlier false. Closing after the callback does not run it again from this screen, which protects the ordering inside the callback from a well-meant rearrangement later.

@@ -5,7 +5,8 @@
  * coroutines and destroys the map. Most button handlers forward to IMainScreenActions, while
  * navigation, popups and analytics go through the UI and analytics singletons. The Mode property
  * switches the map between its idle dock and the cancel-edition button, and the Android back key
- * is handled in the order editing, inventory, quit.
+ * is handled in the order editing, inventory, quit. While a custom challenge is being launched the
+ * back key and further challenges are ignored, and closing the screen early gives input back.
  */
 using System;
 using System.Collections;
@@ -73,6 +74,10 @@
 
         private bool forceScrollEnabled = true;
 
+        // True from the moment a custom challenge is accepted until its level starts or the screen
+        // closes. Input is switched off by this screen during that time.
+        private bool _isLaunchingCustomLevel = false;
+
         protected override void OnInit(UIBaseParameters parameters)
         {
             // parameters must be MainScreenParameters; any other type makes the cast yield null
@@ -258,13 +263,41 @@
 
         public void OnCustomChallengeButtonClick(string modelId)
         {
-            // Ignored while any popup is open. Input is switched off before the map transition,
-            // and the custom level starts when the transition coroutine invokes the callback.
-            if (!MonoBehaviourSingleton<UIManager>.Instance.AnyPopupActive)
-            {
-                TaskConfiguredManager.Instance.Execute("SetInputEnabled", new TaskParameter<bool>(false));
-                StartCoroutine(_map.DoTransitionAndPlay(() => _mainScreenActions.OnPlayCustomLevel(modelId)));
-            }
+            // Ignored while any popup is open or while an earlier challenge is still in its
+            // transition, so one accepted challenge leads to one level start.
+            if (_isLaunchingCustomLevel || MonoBehaviourSingleton<UIManager>.Instance.AnyPopupActive)
+            {
+                return;
+            }
+
+            // Input is switched off before the map transition, and the custom level starts when
+            // the transition coroutine invokes the callback.
+            _isLaunchingCustomLevel = true;
+            TaskConfiguredManager.Instance.Execute("SetInputEnabled", new TaskParameter<bool>(false));
+            StartCoroutine(_map.DoTransitionAndPlay(() => StartCustomLevel(modelId)));
+        }
+
+        private void StartCustomLevel(string modelId)
+        {
+            // Cleared before the level starts: if starting it closes this screen, OnClose must not
+            // take the launch for an interrupted one and switch input back on.
+            _isLaunchingCustomLevel = false;
+            _mainScreenActions.OnPlayCustomLevel(modelId);
+        }
+
+        /// <summary>
+        /// Gives input back when the transition was stopped before the custom level could start.
+        /// Does nothing if no launch is pending.
+        /// </summary>
+        private void AbortCustomLevelLaunch()
+        {
+            if (!_isLaunchingCustomLevel)
+            {
+                return;
+            }
+
+            _isLaunchingCustomLevel = false;
+            TaskConfiguredManager.Instance.Execute("SetInputEnabled", new TaskParameter<bool>(true));
         }
 
         private void OnRandomChallengeReceived(object sender, EventArgs args)
@@ -310,6 +343,10 @@
 
             // Ends the glitch coroutine and any other running ones before the map is destroyed.
             StopAllCoroutines();
+
+            // A custom level transition stopped above never reaches its callback, so the input it
+            // switched off has to be restored here.
+            AbortCustomLevelLaunch();
             
             _map.Destroy();
         }
@@ -327,6 +364,11 @@
 
         public override void OnAndroidBackKey ()
         {
+                // The level is about to start, so there is nothing sensible to go back to.
+                if (_isLaunchingCustomLevel) {
+                    return;
+                }
+
                 if (_mode == MainScreenMode.EDITING) {
                     OnCancelEditionButtonClick();
                 } else if (_inventorySubscreen.IsOpened) {
